Typing a single symbol in the middle of ordinary text is clumsy. After the symbol the keypad stays up until the user works the toggle row, and the alpha key's handler does nothing at all. A host should be able to say which allowed keypad the symbol keypad goes back to. The alpha key should then click and ask for that keypad, and the host should be able to have every entered symbol do the same. Naming a keypad that is not allowed, or the symbol keypad itself, should be refused. Hosts that choose nothing must see no difference.

The symbol keypad has one working way to leave for another keypad: the toggle panel reports a name, and TogglePanel_KeypadToggled raises OnKeypadChanged with the allowed list and that name. Value_Clicked plays the click, reads Value from the button and raises OnKeypadValueEntered, and there it ends. Alpha_Clicked takes its arguments and has an empty body. The name suggests a key meant to lead back to the letters, but whatever button is wired to it gets no sound and no event.

That is awkward for the most common use of symbols, which is one character inside a run of letters. The user toggles over, taps the symbol, then has to go back to the toggle row before typing on. The keypad already has everything it needs to ask for a switch, since OnKeypadChanged carries exactly that request. What it lacks is a notion of where to go back to, and a rule for when to do it without being told by the toggle.

The destination has to come from the host. I could guess it, for instance by taking the first allowed name that is not the symbol keypad, and the alpha key would then work everywhere at once. But the order of the allowed list is probably chosen for the toggle row, and with three keypads the first other one may well be a numeric pad. A guess would also make a key that is inert today start raising events in hosts that never asked for it. So I add ReturnKeypad, which is null until a host sets it, and null means the present behaviour.

The automatic part is a separate choice, ReturnAfterValue, false by default. I keep it apart from ReturnKeypad because the two wishes differ: a form where people enter several symbols in a row wants a working alpha key but not a keypad that leaves after each tap. With the flag on and no return keypad named, nothing happens, because there is nowhere to go. That also means a host can set the two properties in either order.

The setter checks the name. OnKeypadChanged hands the host the allowed list along with the chosen name, so a name outside the list would be a contradictory request, and the mistake would only surface when a user taps a key. Array.IndexOf against keyboardsAllowed catches it at the point of assignment, with an ArgumentException. The comparison is exact, so a name in a different case is refused too. Naming the symbol keypad itself is also refused, since returning to the keypad already on screen is never useful. Assigning null is always accepted and switches the feature off again. When a name is refused the field is not touched, so an earlier valid choice survives.

For raising the request I move the invocation out of the toggle handler into a small RequestKeypad method and let all three routes use it. The toggle handler still ends in the same OnKeypadChanged call with the same two arguments, so a host that listens today gets the same thing from the toggle row. The alternative is to call TogglePanel_KeypadToggled directly from the other handlers, which would work but would have a button handler pretend to be the panel.

Order matters in Value_Clicked. The value goes out first and the request for the other keypad second, because a host probably reacts to OnKeypadChanged by taking this keypad down, and it may drop its subscriptions while doing so. Asked the other way round, the symbol could be lost. I also read returnAfterValue and returnKeypad after the value listener has run, so a listener that clears ReturnKeypad in response to a particular symbol keeps the keypad up for that tap.

The request sits inside the existing check for a value listener. If nobody is attached to OnKeypadValueEntered, the tap clicks as now and nothing else happens; leaving the keypad after a symbol nobody received would look like a swallowed keystroke. In Alpha_Clicked I test for the return keypad before the click, so the key stays silent without one. With one it clicks first and then asks, like the other handlers.

Take an allowed list holding the symbol keypad's name and a second name, say "letters", with a listener on both events. Today a tap on the key whose Value is "#" gives OnKeypadValueEntered("#") and nothing more, and the alpha key gives nothing. With ReturnKeypad set to "letters" and ReturnAfterValue true, the same tap gives OnKeypadValueEntered("#") and then OnKeypadChanged with the list and "letters". With ReturnAfterValue false the tap gives only the value, while the alpha key clicks and gives OnKeypadChanged with "letters". Setting ReturnKeypad to "digits" throws, because the list does not hold it.

One case I accept is a fast second tap before the host has swapped keypads. It delivers its own value and a second request for the same name. Swallowing the second symbol would be worse, and blocking the repeated request would need a moment at which to re-arm, which the keypad has no way of knowing if the host keeps the instance around. Whether hosts tolerate asking twice for the same keypad still has to be checked when one turns the option on.

Tests should pin the order of the two events, the defaults producing no change request from a symbol or from the alpha key, the silence of the alpha key without a return keypad, and the refused names leaving the previous choice in place. A listener that sets ReturnKeypad to null while handling the value is worth a case as well. The opening comment says that switching is handed to togglePanel, which is no longer the whole story, so it gains the return keypad.

@@ -2,7 +2,9 @@
  * A symbol keypad laid out on a Grid that reports key presses through the IKeyboard events. Each
  * button handler plays a click through the IAudio service, then raises its event if a listener is
  * attached. Keypad switching is handed to togglePanel, and the toggle row takes space only when
- * more than one keyboard is allowed.
+ * more than one keyboard is allowed. A host can also name a return keypad: the alpha key then asks
+ * for it, and so does every entered symbol if the host wants that. Without a return keypad the
+ * alpha key does nothing.
  */
 using Shared.Controls.Buttons;
 using Shared.ServiceInterfaces;
@@ -19,6 +21,9 @@
         bool allowDismiss = true;
         IAudio audio;
         bool isFirstTap = false;
+        // Null means that the host has named no keypad to go back to.
+        string returnKeypad = null;
+        bool returnAfterValue = false;
         /// <summary>
         /// With two allowed keyboards this gives 240 + 40 = 280; with one, 240.
         /// </summary>
@@ -37,6 +42,34 @@
         /// has created that button.
         /// </summary>
         public bool AllowDismiss { get { return allowDismiss; } set { allowDismiss = value; btnDismiss.IsVisible = allowDismiss;  } }
+        /// <summary>
+        /// The keypad to go back to from the symbols, or null for none. It must be one of the allowed
+        /// keyboards and not the symbol keypad itself; any other name throws and keeps the old choice.
+        /// </summary>
+        public string ReturnKeypad
+        {
+            get { return returnKeypad; }
+            set
+            {
+                if (value != null)
+                {
+                    if (Array.IndexOf(keyboardsAllowed, value) < 0)
+                    {
+                        throw new ArgumentException("The return keypad must be one of the allowed keyboards.", nameof(value));
+                    }
+                    if (string.Equals(value, KeyboardTypes.Symbol))
+                    {
+                        throw new ArgumentException("The symbol keypad cannot return to itself.", nameof(value));
+                    }
+                }
+                returnKeypad = value;
+            }
+        }
+        /// <summary>
+        /// When true, each reported symbol is followed by a request for ReturnKeypad. Off by default,
+        /// and without effect while ReturnKeypad is null.
+        /// </summary>
+        public bool ReturnAfterValue { get { return returnAfterValue; } set { returnAfterValue = value; } }
 
         public SymbolKeyboard(string[] keyboardsAllowed)
         {
@@ -49,6 +82,11 @@
         }
 
         void TogglePanel_KeypadToggled(string nextKeypad)
+        {
+            RequestKeypad(nextKeypad);
+        }
+
+        void RequestKeypad(string nextKeypad)
         {
             // Passes the full allowed list along with the chosen keypad name.
             OnKeypadChanged?.Invoke(keyboardsAllowed, nextKeypad);
@@ -63,6 +101,12 @@
                 // The sender must be a KeypadButton, or this cast throws.
                 string value = ((KeypadButton)sender).Value;
                 OnKeypadValueEntered(value);
+                // The value goes first, since the host may take this keypad down on the request.
+                // The settings are read only now, so the listener can still change them.
+                if (returnAfterValue && returnKeypad != null)
+                {
+                    RequestKeypad(returnKeypad);
+                }
             }
         }
 
@@ -76,7 +120,15 @@
         }
 
         void Alpha_Clicked(object sender, EventArgs e)
-        { }
+        {
+            // Without a return keypad the key has nowhere to go, so it stays silent.
+            if (returnKeypad == null)
+            {
+                return;
+            }
+            audio.KeyboardClick();
+            RequestKeypad(returnKeypad);
+        }
 
         void Done_Clicked(object sender, EventArgs e)
         {
